Opening a PIB from a local file is unreliable. The file is opened for writing as well as reading, so a read-only PIB, such as one copied from media or a protected share, cannot be opened. The bytes handed to the parser also carry padding beyond the file's real contents, and a short read is not noticed. The local option should read exactly the file's bytes.

In local mode the click handler opens the chosen path with `new FileStream(txtFile.Text, FileMode.Open)`. That constructor asks for read and write access, although this path only ever reads the file. A PIB marked read-only, or one on a location where the user has read rights only, therefore fails at the open with an access exception. The user sees "Error opening PIB Data" for a file that is perfectly readable. Asking for `FileAccess.Read` fixes this. I keep `FileShare.Read`, which is the sharing that the two-argument constructor already uses, so nothing changes for other programs that have the file open.

The read step has a second problem. It allocates `fs.Length + 100` bytes, makes one `Read` call, ignores the count it returns, and passes the whole array to `MemoryStream` and then to `Products.ParseXmlStream`. For a 1000-byte file the parser gets 1100 bytes, and the last 100 are zeros. An XML reader probably rejects a NUL character after the root element, or at best depends on tolerating it, which is fragile. A single `Read` is also not promised to fill the buffer. If it returns early, the tail of the real document is silently replaced by zeros, and the failure shows up later as a confusing parse error instead of a read error.

I size the array to exactly `fs.Length` and loop on `Read` until every byte is in. If `Read` returns 0 before the buffer is full, I throw an `IOException`. The catch around the read turns that into the existing "Error reading PIB Data" message and returns, which is the right category. I considered keeping the padded buffer and wrapping only the bytes actually read with the `MemoryStream(byte[], int, int)` overload. That would fix the zeros but keep the odd sizing and still miss a short read, so the exact buffer is simpler. I also considered `File.ReadAllBytes`. The handler, however, deliberately keeps the PIB stream in `fs` so that the finally block closes it on every exit path, and keeping `fs` preserves that structure.

Nothing changes on the download path, in the report lines or in the merge. An empty file gives a zero-length array and the loop body never runs, so the parser receives an empty stream, the same as today minus the zeros. For the 1000-byte example, the parser now gets exactly 1000 bytes. For a read-only PIB, the open now succeeds where it used to fail. If the file shrinks between `fs.Length` and the reads, the user now gets a read error that states how many bytes arrived, for example "after 600 of 1000 bytes".

The comment above the old read describes the 100-byte padding, so I replace it with one that describes the exact-length loop. A test should pin down two things: that a read-only PIB file can be opened in local mode, and that the stream handed to the parser has exactly the file's length with no trailing zero bytes.

@@ -180,7 +180,9 @@
                         fs = null;
                         try
                         {
-                            fs = new FileStream(txtFile.Text, FileMode.Open);
+                            // The PIB is only read here, so read access is enough and read-only
+                            // files can be opened too.
+                            fs = new FileStream(txtFile.Text, FileMode.Open, FileAccess.Read, FileShare.Read);
                         }
                         catch (Exception ex)
                         {
@@ -190,11 +192,18 @@
                         }
                         try
                         {
-                            // The buffer is 100 bytes longer than the file and one Read fills at
-                            // most the file's bytes; for a 1000-byte file the 1100-byte array ends
-                            // in 100 zero bytes, and the whole array goes to the parser.
-                            entireFile = new Byte[fs.Length + 100];
-                            fs.Read(entireFile, 0, entireFile.Length);
+                            // The buffer is exactly the file's length, and Read is repeated until
+                            // every byte is in, since one call may return fewer bytes than asked
+                            // for. A file that ends early is reported as a read error.
+                            entireFile = new Byte[fs.Length];
+                            int total = 0;
+                            while (total < entireFile.Length)
+                            {
+                                int read = fs.Read(entireFile, total, entireFile.Length - total);
+                                if (read == 0)
+                                    throw new IOException("Unexpected end of file after " + total + " of " + entireFile.Length + " bytes.");
+                                total += read;
+                            }
                             fs.Close();
                         }
                         catch (Exception ex)
